The How To Play screen looks like a menu but cannot be navigated. Up and Down play the select sound without moving the highlight, so the highlight never leaves the return entry. The Left/Right volume handling therefore never runs. Even if the highlight did move, the rows below the return entry are instruction text, and Left would change the music volume while a sentence is highlighted.

Players should be able to move between real entries and change the music and sound volume from this screen, each showing its current level. The instructions should stay readable underneath and never be selectable.

Today the menu list does two jobs. The constructor puts one return entry at index 0, and SetHowToPlayText appends every wrapped instruction line after it, so those lines start at index 1. Draw treats every item in that list alike. The item at mSelection is centred and pulses, and every other item is drawn gray and left-aligned 200 units to the left. The only item that can ever be at mSelection is index 0, because nothing in OnDir changes mSelection. The Up branch checks mSelection > 0 and the Down branch checks mSelection < mMenuList.Count - 1, but both only call PlaySound.

That has a knock-on effect in the Left and Right branches. They call AdjVolume only when mSelection > 0, which can never be true, so the volume code is dead. AdjVolume itself is built for a specific layout: selection 1 is music and selection 2 is sound, with clamping to 0..100 and a result that says whether the level changed. That layout clashes with the instruction lines sitting at those indexes. If I simply made Up and Down move the selection, Right on the first instruction line ("When the music starts, pass the ") would raise the music volume. I would be swapping a dead control for a misleading one.

So the fix has to separate the two kinds of row. The list behind the selection should hold only real entries: return at 0, music at 1, sound at 2. That is exactly what AdjVolume and the Left/Right guards already assume, so those pieces can stay as they are. The wrapped instructions move to their own list of strings. SetHowToPlayText fills that list instead of mMenuList, and its greedy wrapping stays as it is. For the current text it still produces four lines, breaking before "controller(a.k.a.", before the first "person" and before the last "the".

I also considered the opposite direction: dropping AdjVolume and the Left/Right handling and making this a pure instruction page. But this class already backs the Options game state. It already carries the volume logic, including the clamp, and it already calls mWorld.UpdateSoundLevels. The main menu reaches it through a "How To Play" entry, and the pause path reaches it too. Being able to change volume from pause is useful, and the code was clearly meant for it. Wiring it up is more valuable than deleting it, and the title and the main-menu wording can stay.

For the labels, I keep the stored strings plain: "Music Volume" and "Sound Volume". A small helper builds the text shown for an index, appending ": " and the current level for indexes 1 and 2. The level is read at draw time, so the label follows any change immediately and never holds a stale copy. MusicLevel and SoundLevel are probably numeric values from 0 to 100, since AdjVolume compares them with a float and clamps them with Math.Min and Math.Max. I cast to int when formatting so the label reads "70" whatever the exact numeric type is.

Navigation becomes real. Up decrements mSelection when it is above 0 and plays the select sound. Down increments it when it is below mMenuList.Count - 1 and plays the sound. With three entries that means 0 to 2. The existing boundary behaviour is kept: at either end the press is ignored and stays silent, as it is today. Left and Right keep their guard, but now play the select sound only when AdjVolume reports a real change. Turning the sound volume up then gives audible feedback at the new level, and pressing Right at 100 gives nothing, which signals the limit.

OnButton needs no change. B still exits from anywhere. A still exits only when mSelection is 0, so pressing A on a volume row does nothing. That is reasonable, since those rows are adjusted sideways.

Drawing needs the most care, because the slide-in alternates by row parity. Even rows slide in from x 828 and odd rows from x 28, both reaching 428 when mBuildTime is 1. I move that lerp into a helper that takes a row number, so the entry loop and the instruction loop share it. A running row counter continues across both loops, so the alternation runs down the whole screen without restarting. Between the two groups I leave one empty row, advancing both Y and the counter, to separate the settings visually from the text.

The instruction lines keep the look they have today as unselected items: gray at 0.3, with the alpha copied from textColor so they fade with the build, left-aligned at pos.X minus 200, and drawn at the base scale with no pulse. The entries keep the current selected and unselected styles exactly, and only the string passed to DrawText changes.

Worked positions: rows are 40 apart from y 150. Today the return entry sits at 150 and the four instruction lines at 190 through 310. After the change, the entries are at 150, 190 and 230, row 3 is empty at 270, and the instructions sit at 310, 350, 390 and 430. That is well inside the projected view, whose bottom edge is at 504. Halfway through the intro, with mBuildTime at 0.5, an even row is at x 628 and an odd row at x 228, exactly as the current lerp gives. The first instruction line is now row 4 and slides from the right, where before, as row 1, it slid from the left. That cosmetic shift follows from the rows the settings now occupy.

Example input: music level 70, screen idle, selection 0. Today, Down plays the select sound and nothing else, and Right does nothing because mSelection is 0. After the change, Down moves the highlight to "Music Volume: 70", which is centred and pulsing. Right calls AdjVolume(1, 10), the level becomes 80, AdjVolume returns true, the select sound plays and the label reads "Music Volume: 80". A second example: sound level at 100 with the highlight on "Sound Volume: 100". Right clamps back to 100, AdjVolume returns false and no sound plays. UpdateSoundLevels still runs inside AdjVolume, as it does now.

Nothing outside the class should notice a difference in how it is built. The constructor signature, _GetEntityType and the public Transition field are untouched, and callers that create it with false or true still get the same title and exit behaviour. The outro and the state handling in Update are not touched either. The header comment describes the entries as the wrapped instruction text, so it has to be rewritten to describe the three entries, the controls and the instructions drawn below. The constructor comment about lines starting at index 1 becomes false and must go as well.

A test should pin down several things. After construction, mSelection is 0 and there are exactly three entries. Down three times ends on 2 with only two select sounds. Up from 0 is silent. Left on selection 0 leaves both levels alone. Right on selection 1 raises only the music level, and on selection 2 only the sound level, both clamped at 100 with no sound at the limit. The instruction list should hold the same four wrapped strings the text produced before, and none of them can ever be reached by mSelection.

@@ -1,6 +1,9 @@
 /*
- * Shows a how-to-play menu entity: its first entry returns to the pause or main menu, and the
- * other entries are the wrapped instruction text. mBuildTime runs from 0 to 1 during Intro and
+ * Shows a how-to-play menu entity with three selectable entries: the first returns to the pause
+ * or main menu, the second sets the music volume and the third the sound volume, each shown with
+ * its current level. Up and Down move between the entries, Left and Right change the selected
+ * level in steps of 10, and the wrapped instruction text is drawn below the entries and is never
+ * selectable. mBuildTime runs from 0 to 1 during Intro and
  * from 1 to 0 during Outro at 1.5 per second, and drives both the fade and the slide-in of each
  * line. Any transition other than None moves Idle to Outro. The end of Outro marks the entity for
  * deletion and sets the game state to GameInit, or to Paused with a Pause entity ensured when the
@@ -21,6 +24,7 @@
     class Options : Menu
     {
         private List<string> mMenuList;
+        private List<string> mHowToPlayLines;
         private int mSelection;
 
         /// <summary>
@@ -74,7 +78,11 @@
                 mMenuList.Add("Return To MainMenu");
             }
 
-            // The wrapped lines are appended after the return entry, so they start at index 1.
+            // Entries 1 and 2 are the volume settings that AdjVolume expects; the wrapped
+            // instruction lines are kept apart so they never become selectable.
+            mMenuList.Add("Music Volume");
+            mMenuList.Add("Sound Volume");
+            mHowToPlayLines = new List<string>();
             SetHowToPlayText("When the music starts, pass the controller(a.k.a. the potato) from person to person. Keep passing until the potato vibrates!");
             mSelection = 0;
             mFromPause = fromPause;
@@ -104,11 +112,11 @@
                     builder+= s + " ";
                     continue;
                 }
-                mMenuList.Add(builder);
+                mHowToPlayLines.Add(builder);
                 builder = "";
                 builder += s + " ";
             }
-            mMenuList.Add(builder);
+            mHowToPlayLines.Add(builder);
         }
 
         public override void Update(float elapsedTime)
@@ -198,6 +206,7 @@
             }
 
             gfxMan.DrawText("How To Play", new Vector2(425f, 100f), textColor, .3f,1.2f, true);
+            int row = 0;
             for (int a = 0; a < mMenuList.Count; ++a)
             {
                 float vScale = scale;
@@ -207,28 +216,70 @@
                     vScale = scale + (mBuildTime == 1f ? mWorld.GetTextOscValue(.03f) : 0f);
                 }
 
-                // Rows sit 40 apart from y 150. Even rows slide in from x 828 and odd rows from x
-                // 28, all reaching 428 at mBuildTime 1; unselected rows are drawn 200 to the left
-                // and left-aligned, while the selected row is centred.
-                Vector2 pos = Vector2.Lerp(new Vector2(sSrcX, sSrcY), new Vector2(sDestX, sDestY), mBuildTime);
-                if (a % 2 == 1)
-                {
-                    float offs = 400;
-                    float srcX = sDestX - offs;
-                    pos = Vector2.Lerp(new Vector2(srcX, sDestY), new Vector2(sDestX, sDestY), mBuildTime);
-                }
+                // Unselected rows are drawn 200 to the left and left-aligned, while the selected
+                // row is centred.
+                Vector2 pos = GetRowPosition(row);
+                string entry = GetEntryText(a);
 
                 if (mSelection == a)
                 {
-                    gfxMan.DrawText(mMenuList[a], new Vector2(pos.X, Y+pos.Y), textColor, vScale,1.2f, true);
+                    gfxMan.DrawText(entry, new Vector2(pos.X, Y+pos.Y), textColor, vScale,1.2f, true);
                 }
                 else
                 {
                     Color gray = new Color(.3f, .3f, .3f);
                     gray.A = textColor.A;
-                    gfxMan.DrawText(mMenuList[a], new Vector2(pos.X-200f, Y+pos.Y), gray, vScale,1.2f, false);
+                    gfxMan.DrawText(entry, new Vector2(pos.X-200f, Y+pos.Y), gray, vScale,1.2f, false);
                 }
                 Y += Yoffset;
+                row++;
+            }
+
+            // One empty row separates the entries from the instructions, which are never selected
+            // and so always use the gray, left-aligned style at the base scale.
+            Y += Yoffset;
+            row++;
+            Color lineColor = new Color(.3f, .3f, .3f);
+            lineColor.A = textColor.A;
+            for (int l = 0; l < mHowToPlayLines.Count; ++l)
+            {
+                Vector2 pos = GetRowPosition(row);
+                gfxMan.DrawText(mHowToPlayLines[l], new Vector2(pos.X-200f, Y+pos.Y), lineColor, scale,1.2f, false);
+                Y += Yoffset;
+                row++;
+            }
+        }
+
+        /// <summary>
+        /// Rows sit 40 apart from y 150, counted across the entries, the gap and the instructions.
+        /// Even rows slide in from x 828 and odd rows from x 28, all reaching 428 at mBuildTime 1.
+        /// </summary>
+        private Vector2 GetRowPosition(int row)
+        {
+            Vector2 pos = Vector2.Lerp(new Vector2(sSrcX, sSrcY), new Vector2(sDestX, sDestY), mBuildTime);
+            if (row % 2 == 1)
+            {
+                float offs = 400;
+                float srcX = sDestX - offs;
+                pos = Vector2.Lerp(new Vector2(srcX, sDestY), new Vector2(sDestX, sDestY), mBuildTime);
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// The volume entries show their current level, read at draw time so the label follows
+        /// every change.
+        /// </summary>
+        private string GetEntryText(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return mMenuList[index] + ": " + (int)mWorld.MusicLevel;
+                case 2:
+                    return mMenuList[index] + ": " + (int)mWorld.SoundLevel;
+                default:
+                    return mMenuList[index];
             }
         }
 
@@ -307,33 +358,41 @@
         {
             if (mState == State.Idle)
             {
-                // Up and Down only play the select sound, and only when the selection is not
-                // already on the first or last entry; Left and Right adjust volume for any entry
-                // past the first.
+                // Up and Down move the selection and play the select sound, and do nothing when
+                // the selection is already on the first or last entry; Left and Right adjust the
+                // volume of the selected setting and play the select sound when the level changed.
                 switch (dir)
                 {
                     case Dir.Up:
                         if (mSelection > 0)
                         {
+                            mSelection--;
                             mWorld.PlaySound(World.Sound.Select);
                         }
                         break;
                     case Dir.Down:
                         if (mSelection < mMenuList.Count - 1)
                         {
+                            mSelection++;
                             mWorld.PlaySound(World.Sound.Select);
                         }
                         break;
                     case Dir.Left:
                         if (mSelection > 0 && mSelection < mMenuList.Count)
                         {
-                            AdjVolume(mSelection, -10);
+                            if (AdjVolume(mSelection, -10))
+                            {
+                                mWorld.PlaySound(World.Sound.Select);
+                            }
                         }
                         break;
                     case Dir.Right:
                         if (mSelection > 0 && mSelection < mMenuList.Count)
                         {
-                            AdjVolume(mSelection, 10);
+                            if (AdjVolume(mSelection, 10))
+                            {
+                                mWorld.PlaySound(World.Sound.Select);
+                            }
                         }
                         break;
                 }
